The texture swapper in the paint kit scene can put a texture onto the scene's materials by name, but it has no way to undo that. Once a hat overlay or other texture is swapped in, the material keeps it until something else overwrites it, and nothing remembers what it held before. We need to be able to put back the textures the materials had before any swapping, either for one material name or for all of them at once. That lets a preview or rebuild start from a clean state. Existing swapping by name must keep working exactly as it does now.

TextureSwapper holds a serialized array, m_materials. Its only operation, SetTexture, walks that array and assigns the given texture as mainTexture on every material whose name equals material_name exactly. Nothing records what mainTexture was before, so the previous texture is simply lost. The texture builder calls SetTexture with m_hat_overlay.name and the hat overlay sprite's texture, and it does so from more than one place. Each call replaces whatever was there. There is no path back to the state the scene started in.

That matters more than it looks. These are Material references, so a texture assigned this way stays on the material for as long as the material lives. Then any later pass that expects the untouched look finds whatever was swapped in last. The only workaround today is for a caller to know the original texture and swap it back itself. Callers don't hold those textures, so that doesn't work.

I want the swapper to remember each material's original texture and offer two ways back. One puts back the original for every material with a given name, with the same exact, case-sensitive matching SetTexture uses. The other puts back all of them. Keeping the record inside the swapper is the natural place, because it already owns the material list. A caller-side record would have to duplicate the name matching.

The main choice is when to take the snapshot. Awake looks tempting, but Awake does not run on a component whose object starts inactive. A swap could then happen with no snapshot. I'll take it lazily instead. SetTexture first calls a small private helper, remember_original_textures, before touching any material. The helper fills a parallel Texture array, m_original_textures, in m_materials order, and only when that array is still null. So the snapshot happens exactly once, just before the first swap, and it captures every material, not only the ones being swapped. Later swaps never overwrite it. Restoring therefore always returns to the state before the first swap, not to the state before the last one. That is what "clean state" means here.

Take two materials, "hat_overlay" holding texture A and "outfit_back" holding B. Today, SetTexture("hat_overlay", T1) followed by SetTexture("hat_overlay", T2) leaves hat_overlay on T2, and A can't be recovered. With the change, the first call records [A, B] and sets T1, and the second sets T2 while the record stays [A, B]. RestoreTexture("hat_overlay") then sets hat_overlay back to A and leaves outfit_back on B. RestoreAllTextures sets both materials to their recorded textures, A and B.

There are a few edge cases. If nothing has been swapped yet, m_original_textures is null, and both restore methods return without touching anything. That is right, because the materials still hold their originals. If the name matches nothing, RestoreTexture changes nothing, which mirrors SetTexture. A null entry in m_materials would throw in the helper just as it already throws in SetTexture's name comparison, so I keep the file's existing behaviour and add no special handling. m_materials is private and serialized, so its length is fixed at runtime and the parallel indices stay valid. I also keep the record after a restore. Its values are still the originals, so a later swap and restore behave the same.

SetTexture's signature and its effect on the materials stay as they are. The only new work it does is the one-time snapshot. Its comment, "When no name matches, nothing changes", stays true for the materials. The class comment and the file header both describe the swapper as only putting textures on, so I'll extend both to mention putting the originals back. The new private helper uses the snake_case style the builder uses for its private methods. The public methods follow SetTexture's PascalCase.

A test should build a swapper with two materials carrying known textures. It should swap one of them twice, then check that RestoreTexture brings back the first original and leaves the other material alone. It should also check that RestoreAllTextures resets both materials, and that calling either restore before any swap leaves the textures unchanged.

@@ -1,7 +1,8 @@
 /*
  * Components that hold the paint kit scene's parts for the texture builder: decal materials and
  * number renderers per car model and league, outfit and hat decal materials, the outfit and hat
- * style sprites, and a swapper that puts textures onto materials found by name.
+ * style sprites, and a swapper that puts textures onto materials found by name and can put the
+ * materials' original textures back.
  */
 using DORNEMEX.CarManager;
 using DORNEMEX.Types;
@@ -79,16 +80,22 @@
         public Sprite sprite;
     }
 
-    // Puts textures on the scene's materials by name.
+    // Puts textures on the scene's materials by name, and can put back the textures the
+    // materials had before the first swap.
     public class TextureSwapper : MonoBehaviour
     {
         [SerializeField]
         Material[] m_materials;
 
+        // Each material's texture from before the first SetTexture call, in m_materials order.
+        // Null until something is swapped.
+        Texture[] m_original_textures;
+
         public void SetTexture(string material_name, Texture texture)
         {
             // Every material with that exact, case-sensitive name gets the texture, not just the
             // first. When no name matches, nothing changes.
+            remember_original_textures();
             for (int i = 0; i < m_materials.Length; ++i)
             {
                 if (m_materials[i].name == material_name)
@@ -97,5 +104,50 @@
                 }
             }
         }
+
+        // Puts back the texture that every material with that exact, case-sensitive name had
+        // before the first SetTexture call. Does nothing when no name matches or nothing has
+        // been swapped yet.
+        public void RestoreTexture(string material_name)
+        {
+            if (m_original_textures == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_materials.Length; ++i)
+            {
+                if (m_materials[i].name == material_name)
+                {
+                    m_materials[i].mainTexture = m_original_textures[i];
+                }
+            }
+        }
+
+        // Puts back the texture every material had before the first SetTexture call. Does
+        // nothing when nothing has been swapped yet.
+        public void RestoreAllTextures()
+        {
+            if (m_original_textures == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_materials.Length; ++i)
+            {
+                m_materials[i].mainTexture = m_original_textures[i];
+            }
+        }
+
+        void remember_original_textures()
+        {
+            if (m_original_textures != null)
+            {
+                return;
+            }
+            m_original_textures = new Texture[m_materials.Length];
+            for (int i = 0; i < m_materials.Length; ++i)
+            {
+                m_original_textures[i] = m_materials[i].mainTexture;
+            }
+        }
     }
 }
